When a web-service command is issued from a dialog, most messages that callWsLayer shows itself have no owner window, so they can end up behind the dialog. Only the general refusal message is tied to the caller, and only when the caller is itself a Window; a page or control inside a window gets nothing.

Every message box callWsLayer shows directly should belong to the window the command came from, including when the caller is an element hosted in one. Texts, captions, icons and order stay as they are. With no such window, boxes open unowned as today.

The place to start is the last argument of ShowMessageBoxFromThread. In callWsLayer nearly every direct call passes null there: the parse failure, the failed retrieval of prescribing units, the optional success message, the missing active unit, the two electronic-dispatch confirmations and the generic error in the catch block. Only the general refusal looks at the command's "WSCaller" entry and passes it as owner when it is a Window.

That makes the behaviour depend on which outcome the service produced, which is not something a user can make sense of. A doctor working in a dialog sees an ordinary refusal attached to that dialog, while a parse failure of the very same command arrives with no owner. An unowned box can fall behind the window it concerns, and it does not hold that window back while it waits for an answer.

The existing check is also narrow. It asks whether the caller object is a Window, so a page or a control that puts itself under "WSCaller" falls into the else branch and gets null. Such an element normally sits in a window, and WPF can tell which one through Window.GetWindow. The information needed to pick the right owner is therefore already in the command; it is just not being used.

I could repeat the existing if/else around each of the other calls, but that would be seven more copies of a rule that is awkward enough once. I prefer one small helper that takes the command, the text, the caption and the icon, finds the owner and calls ShowMessageBoxFromThread. The button argument is MessageBoxButton.OK in every one of these calls, so the helper can fix it and the call sites become shorter than they are now.

Another option is to work out the owner once at the top of the method and keep it in a local. I decide against that, because most replies show no box here and would still pay for a trip to the UI thread, and because a failure in that lookup would stop the command before it reaches the service. Looking the owner up only when a box is about to open keeps the ordinary path untouched.

Threading is the part that needs care. I know that callWsLayer is run both through CallAsync and by a plain direct call, so the code may be on a worker thread or on the caller's own. Window.GetWindow reads a dependency property and must run on the thread that owns the element. The lookup therefore asks CheckAccess first, calls GetWindow straight away when that is allowed, and otherwise goes through the element's Dispatcher.

When the caller is a Window I return it as it is, without touching the dispatcher. That is what the refusal branch does today, and it needs only a type test, which is safe from any thread. The order of the two tests matters, since a Window is also a DependencyObject; testing for Window first keeps the current path free of an extra hop.

Take a command whose "WSCaller" is a Page hosted in a window, run with showMsgOnSuccess set to true. Today the success branch passes null, so the "Ενημέρωση" box has no owner. With the helper, the Page is not a Window but is a DependencyObject, GetWindow returns the hosting window, and the same text, caption and Information icon open over it. If the same command is refused and ends at the general message, the present code again passes null because the Page fails the Window test, and the new code again finds the host.

Now take a dialog derived from Window as the caller. A general refusal passes that dialog today and still does. If the same call throws instead, the catch block currently shows "Συνέβη κάποιο λάθος." with null, and afterwards shows it with the dialog as owner, still with the Hand icon and the "Σφάλμα" caption. That second case is the one where an owner helps most, because the user has just lost an action and should see why.

The catch block also raises the bar for the helper: whatever goes wrong while finding an owner must not swallow the message or escape from there. The command itself may be what was broken, or the dispatcher may be shutting down. So the lookup sits in its own try, a failure goes to the same "UIPolicy" policy the method already uses, and the box then opens without an owner.

Several inputs simply have no window. The command may carry no "WSCaller" key, the entry may be null, it may be a plain object such as a view model, or the element may have left its window by the time the reply arrives, in which case GetWindow returns null. All of these end with a null owner, which is exactly what these calls pass now. I also treat a command without a data dictionary this way. For the general refusal this means the service message is shown, where the present ContainsKey call would throw and end in the generic error.

The helper passes a variable of type Window that may hold null, where the calls currently pass a literal null. The refusal branch already calls ShowMessageBoxFromThread with a Window in that position, so the types fit. It is probably the same method that receives the literal null, but that is worth confirming by checking that there is no second overload with a different last parameter.

The two electronic-dispatch confirmations are shown from delegates given to runFun_WithDispatcher, and they capture ws_Cmd without trouble. There the lookup most likely finds itself on the right thread already and takes the direct route. For the missing active unit the box is still requested before the navigation to MainWindow.xaml is dispatched, so a caller page is looked up before that navigation is asked for. Messages that the separate Notify methods may show are outside this change, since callWsLayer only hands control to them.

A test should pin down the owner for each kind of caller: a Window gives itself, an element inside a window gives the host, and a detached element, a plain object, a missing key and a missing dictionary all give null. The element case deserves a run from a worker thread as well as from the UI thread, because only the former exercises the dispatcher. One more check should confirm that a failing owner lookup still lets the box appear, and another that captions and icons at the converted places match what they are now.

@@ -66,7 +66,7 @@
                     // message and returns before any per-operation error handling.
                     if (syncMsg.getError().GetType() == typeof(ParsingResponseErrorObj))
                     {
-                        ShowMessageBoxFromThread(syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information, null);
+                        showMessageBoxOverCaller(ws_Cmd, syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxImage.Information);
                         return;
                     }
                     // Any error that is neither exactly ParsingResponseErrorObj nor exactly
@@ -84,7 +84,7 @@
                         // Failure to load prescribing units gets an error-icon box whose caption
                         // names the failed retrieval, instead of the generic information box.
                         case AlvarelWS_OPERATION.GET_ALL_DOCTOR_PRESCRIBING_UNITS:
-                            ShowMessageBoxFromThread(syncMsg.getUserMsg(), "Σφάλμα κατά την ανάκτηση των μονάδων συνταγογράφησης.", MessageBoxButton.OK, MessageBoxImage.Hand, null);
+                            showMessageBoxOverCaller(ws_Cmd, syncMsg.getUserMsg(), "Σφάλμα κατά την ανάκτηση των μονάδων συνταγογράφησης.", MessageBoxImage.Hand);
                             return;
                         case AlvarelWS_OPERATION.GET_COPY_DOCTOR_INFO:
                             runFun_WithDispatcher(responseCallbacks.NotifyCopyDoctorNotFound);
@@ -166,14 +166,7 @@
                     }
                     // Any refusal not handled above: the service message is shown, owned by the
                     // caller window when there is one.
-                    if (ws_Cmd.data.ContainsKey("WSCaller") && ws_Cmd.data["WSCaller"] is Window)
-                    {
-                        ShowMessageBoxFromThread(syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information, (Window)ws_Cmd.data["WSCaller"]);
-                    }
-                    else
-                    {
-                        ShowMessageBoxFromThread(syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information, null);
-                    }
+                    showMessageBoxOverCaller(ws_Cmd, syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxImage.Information);
                 }
                 else
                 {
@@ -181,7 +174,7 @@
                     // whatever the operation is.
                     if (showMsgOnSuccess)
                     {
-                        ShowMessageBoxFromThread(syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information, null);
+                        showMessageBoxOverCaller(ws_Cmd, syncMsg.getUserMsg(), "Ενημέρωση", MessageBoxImage.Information);
                     }
                     // Each case passes its handler to runFun_WithDispatcher. An operation with no
                     // case here gets only the optional success message above.
@@ -197,7 +190,7 @@
                                 // list fails this test and falls through to the next condition.
                                 if (doctorPrescribingUnits != null && doctorPrescribingUnits.Count < 1)
                                 {
-                                    ShowMessageBoxFromThread("Δεν βρέθηκε ενεργή μονάδα συνταγογράφησης!", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+                                    showMessageBoxOverCaller(ws_Cmd, "Δεν βρέθηκε ενεργή μονάδα συνταγογράφησης!", "Σφάλμα", MessageBoxImage.Exclamation);
                                     // With no usable unit the main window's content is taken as a
                                     // Page and navigated to MainWindow.xaml. This cast requires
                                     // the main window to be hosting a Page at that moment.
@@ -256,7 +249,7 @@
                             // with the asterisk icon.
                             runFun_WithDispatcher(delegate
                             {
-                                ShowMessageBoxFromThread("Η ηλεκτρονική αποστολή της συνταγής ήταν επιτυχής!", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Asterisk, null);
+                                showMessageBoxOverCaller(ws_Cmd, "Η ηλεκτρονική αποστολή της συνταγής ήταν επιτυχής!", "Ενημέρωση", MessageBoxImage.Asterisk);
                             });
                             break;
                         case AlvarelWS_OPERATION.FETCH_PRESCRIPTIONS_INFO:
@@ -279,7 +272,7 @@
                         case AlvarelWS_OPERATION.NO_PAPER_EXPRES:
                             runFun_WithDispatcher(delegate
                             {
-                                ShowMessageBoxFromThread("Η ηλεκτρονική αποστολή του παραπεμπτικού ήταν επιτυχής!", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Asterisk, null);
+                                showMessageBoxOverCaller(ws_Cmd, "Η ηλεκτρονική αποστολή του παραπεμπτικού ήταν επιτυχής!", "Ενημέρωση", MessageBoxImage.Asterisk);
                             });
                             break;
                         case AlvarelWS_OPERATION.FETCH_REFERRALS_INFO:
@@ -455,7 +448,7 @@
                 // Library "UIPolicy" exception policy. The user then sees a generic error box that
                 // does not include the exception text.
                 ExceptionPolicy.HandleException(new ApplicationException("Ooooops we did it again. !!! =>", ex), "UIPolicy");
-                ShowMessageBoxFromThread("Συνέβη κάποιο λάθος.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Hand, null);
+                showMessageBoxOverCaller(ws_Cmd, "Συνέβη κάποιο λάθος.", "Σφάλμα", MessageBoxImage.Hand);
             }
             finally
             {
@@ -467,5 +460,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a message box with a single OK button, owned by the window that ws_Cmd was issued
+        /// from. When no such window is found the box opens without an owner. The owner is looked
+        /// up only here, so a command that shows no box never pays for the lookup.
+        /// </summary>
+        private static void showMessageBoxOverCaller(AlvarelWS_CMD ws_Cmd, string message, string caption, MessageBoxImage icon)
+        {
+            Window owner = null;
+            // The catch block of callWsLayer reports through this method too, so a failed lookup
+            // must neither escape from here nor keep the message from the user.
+            try
+            {
+                owner = getCallerWindow(ws_Cmd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(new ApplicationException("The owner window of a message box could not be determined.", ex), "UIPolicy");
+            }
+            ShowMessageBoxFromThread(message, caption, MessageBoxButton.OK, icon, owner);
+        }
+
+        /// <summary>
+        /// Returns the window behind the "WSCaller" entry of the command data: the caller itself
+        /// when it is a Window, or the window that hosts it when it is a page or a control.
+        /// Returns null when there is no caller, when the caller is not a WPF element, or when the
+        /// element is not in a window at this moment.
+        /// </summary>
+        private static Window getCallerWindow(AlvarelWS_CMD ws_Cmd)
+        {
+            if (ws_Cmd.data == null || !ws_Cmd.data.ContainsKey("WSCaller"))
+            {
+                return null;
+            }
+            object caller = ws_Cmd.data["WSCaller"];
+            // A Window is returned as it is. The type test is safe from any thread.
+            if (caller is Window)
+            {
+                return (Window)caller;
+            }
+            DependencyObject callerElement = caller as DependencyObject;
+            if (callerElement == null)
+            {
+                return null;
+            }
+            // Window.GetWindow may only run on the thread that owns the element, while
+            // callWsLayer may be running on a worker thread.
+            if (callerElement.CheckAccess())
+            {
+                return Window.GetWindow(callerElement);
+            }
+            return (Window)callerElement.Dispatcher.Invoke(new Func<Window>(delegate
+            {
+                return Window.GetWindow(callerElement);
+            }));
+        }
     }
 }
